Changing an icon's Foreground currently loads the drawable again, hands it to the image view as new and triggers another size pass, although only the colour differs. Setting Source to an empty value does nothing at all: the previous icon stays on screen. We want a new Foreground to recolour the icon already shown, with no fresh lookup or size pass. Going back to no Foreground must still restore the resource's own look. An empty Source should remove the icon. An icon kept because Source names no drawable should also follow Foreground changes. Tinted colours and opacity stay as today.

Today every update goes through UpdateBitmap, and that method treats two different questions as one. Which drawable is shown depends on Source, and how it is tinted depends on Foreground. A change to Foreground calls the same method as everything else, so it repeats the resource lookup, mutates another drawable, builds the filter, hands the result to the ImageView and calls NativeSizeChanged. The icon's dimensions have no reason to change with its colour, so most of that work buys nothing.

Take an icon whose Source is "ticket" and whose Foreground goes from opaque red to opaque blue. Under the present code the lookup for "ticket" runs once when the element attaches and once more for blue, and SetImageDrawable and NativeSizeChanged run twice too. What I want is one lookup, one SetImageDrawable and one size notification, with the second colour arriving as a new filter and alpha on the drawable that is already in the view. A black pixel ends as pure blue either way, because the filter itself is built the same.

The second gap is the empty Source. All the work sits inside a check that Source is not null or white space, and there is no branch for the other case. If Source goes from "ticket" to an empty string, UpdateBitmap runs, finds nothing to do and leaves the ticket icon on the view. An element that asks for no image therefore keeps showing one. The same thing happens when the renderer is handed a new element with no Source, since the native ImageView is reused and still holds the previous element's picture.

To recolour in place, the renderer has to remember which drawable it is showing. I keep the mutated drawable in a field, _icon, set when a load succeeds and null when nothing is shown. Because it has been through Mutate, its state is its own, so changing its filter later is as safe for other users of the resource as tinting it on load is now. Asking the ImageView for its current drawable would be an alternative, but a field states plainly that this renderer tinted it and gives me a simple test for whether an image exists.

Setting a colour filter replaces the one before it, and so does setting the alpha, so going from red to blue does not stack the two tints. The standard drawables also invalidate themselves when either changes, and the image view they are attached to probably redraws on that signal without being given the drawable again. That is why the recolouring path needs neither SetImageDrawable nor NativeSizeChanged. A custom drawable that failed to invalidate itself would be the exception, but I would call that a fault in the drawable.

Going back to no Foreground is the awkward case. The obvious approach is to clear the filter and set alpha to 255, but that is only right for a resource that was fully opaque to begin with. Remembering the alpha from load time is better, yet a layered or state drawable can hold different alphas in its children, and a single number written to the parent may flatten them. Loading a fresh, untinted drawable is what happens today when Foreground is cleared, and it is right for every kind of resource. I keep the reload for that one transition, which should be rarer than moving from one colour to another.

That reload needs a name, and Source is not always the right one. When the lookup returns null, the present code returns early and keeps the current image, as its comment says. Suppose "ticket" is on show and Source becomes "tickt", which matches nothing: the ticket icon stays, while Element.Source now holds the bad name. Today a change of Foreground at that point looks up "tickt", gets null and leaves the old tint. With the drawable in hand, a new colour reaches the kept icon directly. For clearing Foreground to work as well, I also store the name the shown icon came from, in _iconSource, and pass that to UpdateBitmap.

I make that name an optional argument and fall back to Element.Source inside the method, after the disposed check. Having each caller pass Element.Source would read a little more directly, but then Element would be read before the guard, and it may already be null during teardown. The calls without an argument keep their meaning, and the old optional parameter, previous, was never read in the body, so nothing depends on it.

For the empty Source I add a branch that forgets the icon and its name, sets a null drawable on the control and calls NativeSizeChanged, because the view's natural size really does change there. It only runs if an icon is present. An element that attaches without a Source therefore causes no extra call, just as it causes none now. After removal, a change of Foreground finds _icon null and returns, and the next successful load applies whatever colour the element holds by then.

The tint moves into one small method used by both the load and the recolouring path, so the two cannot drift apart. It converts the colour once and uses it as multiplier, addend and source of the alpha. With a half-transparent red whose alpha is 128, the icon's alpha becomes 128 as before. The local named foreground, which the present code assigns and never uses, disappears along the way.

Disposal needs little. The new foreground path checks _isDisposed as the loading path does, and Dispose drops the reference to the drawable so the renderer does not hold on to it. I do not dispose the drawable explicitly, because the ImageView may still be using it while the base class tears things down.

A test should pin down the transitions more than the pixels. Red to blue must keep the same drawable instance in the ImageView and raise no size notification. Blue to no Foreground must give an untinted icon with the resource's own opacity. "ticket" to an empty Source must leave the ImageView without a drawable, and a later valid Source must come up in the current colour. Finally, with an unknown name after "ticket", the kept icon should take a new colour and also lose it again when Foreground is cleared.

@@ -1,7 +1,8 @@
 /*
  * Renders the shared IconView as a native ImageView, loading the drawable named by Source and
- * tinting it with Foreground. The image is rebuilt when the element attaches and whenever Source
- * or Foreground changes. Once the renderer is disposed, no update runs.
+ * tinting it with Foreground. The image is loaded when the element attaches and whenever Source
+ * changes, and an empty Source removes it. A new Foreground recolors the image already shown, and
+ * only clearing Foreground loads it again. Once the renderer is disposed, no update runs.
  */
 using System.ComponentModel;
 
@@ -25,6 +26,15 @@
         /// Set once disposal starts, which stops a second Dispose and any later image update.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// The mutated drawable on show, or null while there is no image.
+        /// </summary>
+        private Drawable _icon;
+        /// <summary>
+        /// The resource name _icon was loaded from. It differs from the element's Source when that
+        /// names no drawable and the earlier image is kept.
+        /// </summary>
+        private string _iconSource;
 
         public IconViewRenderer(Context context) : base(context)
         {
@@ -40,6 +50,7 @@
             }
 
             _isDisposed = true;
+            _icon = null;
             base.Dispose(disposing);
         }
 
@@ -54,7 +65,7 @@
                 SetNativeControl(new ImageView(Context));
             }
 
-            UpdateBitmap(e.OldElement);
+            UpdateBitmap();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -68,22 +79,27 @@
 
             if (e.PropertyName == IconView.ForegroundProperty.PropertyName)
             {
-                UpdateBitmap();
+                UpdateForeground();
             }
         }
 
-        private void UpdateBitmap(IconView previous = null)
+        /// <summary>
+        /// Loads and shows the named drawable, or the one named by the element's Source when no
+        /// name is given.
+        /// </summary>
+        private void UpdateBitmap(string name = null)
         {
             if (_isDisposed)
             {
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(Element.Source))
+            var source = name ?? Element.Source;
+            if (!string.IsNullOrWhiteSpace(source))
             {
                 // Looks up a drawable resource by its name. Null means there is no such resource,
                 // and the current image is kept.
-                var drawable = ResourceManager.GetDrawable(_context, Element.Source);
+                var drawable = ResourceManager.GetDrawable(_context, source);
 
                 if (drawable == null)
                 {
@@ -92,22 +108,55 @@
 
                 // Mutate gives this drawable its own state, so the color filter does not tint
                 // other users of the same resource.
-                var image = drawable.Mutate();
-                var foreground = Element.Foreground;
+                _icon = drawable.Mutate();
+                _iconSource = source;
                 if (Element.Foreground != default)
                 {
-                    // The same color is used as multiplier and addend, so each channel becomes
-                    // pixel times color over 255 plus color, clamped. A black pixel becomes
-                    // exactly the foreground color, and lighter pixels go toward white.
-                    image.SetColorFilter(new Android.Graphics.LightingColorFilter(Element.Foreground.ToAndroid(), Element.Foreground.ToAndroid()));
-                    // The foreground's alpha, from 0 to 255, sets the opacity of the whole icon.
-                    image.Alpha = Element.Foreground.ToAndroid().A;
+                    TintIcon();
                 }
 
-                Control.SetImageDrawable(image);
+                Control.SetImageDrawable(_icon);
+
+                ((IVisualElementController)Element).NativeSizeChanged();
+            }
+            else if (_icon != null)
+            {
+                // An empty Source asks for no image, so the one on show is removed.
+                _icon = null;
+                _iconSource = null;
+                Control.SetImageDrawable(null);
 
                 ((IVisualElementController)Element).NativeSizeChanged();
             }
         }
+
+        private void UpdateForeground()
+        {
+            // Without an image there is nothing to tint, and the next load applies Foreground.
+            if (_isDisposed || _icon == null)
+            {
+                return;
+            }
+
+            if (Element.Foreground == default)
+            {
+                // A fresh drawable brings back the resource's own colors and opacity.
+                UpdateBitmap(_iconSource);
+                return;
+            }
+
+            TintIcon();
+        }
+
+        private void TintIcon()
+        {
+            var color = Element.Foreground.ToAndroid();
+            // The same color is used as multiplier and addend, so each channel becomes
+            // pixel times color over 255 plus color, clamped. A black pixel becomes
+            // exactly the foreground color, and lighter pixels go toward white.
+            _icon.SetColorFilter(new Android.Graphics.LightingColorFilter(color, color));
+            // The foreground's alpha, from 0 to 255, sets the opacity of the whole icon.
+            _icon.Alpha = color.A;
+        }
     }
 }
